JointRollingData does more work and says things more often than it needs to. Update copies the history into temporary lists every frame, computes the largest x twice, guards against an empty history that cannot occur, and carries the current position alongside a record that already contains it. That record's name also hides the fact that it holds confidence. Simplify how samples are taken, stored and summarised so that each fact is stated once and the per-frame path is easy to follow. Every published statistic must keep its present value, including the exact window boundaries.

Update currently takes a position from GetPosition, passes it to GetTimestampedPosition, and hands the result to UpdateDataList. From then on the method holds the same position twice, once as the local position and once inside timestampedPosition. The only reason the loose local survives is the last line, where CurrentDeltaY is position.y minus MinY. That is one fact in two variables, and a reader has to check that they agree before trusting the subtraction.

The next oddity is the early return when _data.Count is zero. UpdateDataList adds the new record first and then removes only entries whose Timestamp is strictly below that record's Timestamp minus TimeWindow. The record just added can never satisfy that against its own timestamp, so the list always has at least one entry at the check. The branch is dead, and it sits awkwardly beside the later comment that explains why Min cannot throw. I want to drop the branch and let one comment carry the argument for every query, not just the confidence one.

The statistics are then computed through three intermediate lists: posX, posY and confidence. None of them is needed, because LINQ's Min and Max accept a selector and can read the history directly. The lists also allow a small repetition: MaxX is assigned posX.Max(), and a few lines later MaxDeltaX calls posX.Max() again to subtract MinX. The horizontal range is nothing more than MaxX minus MinX, both of which are already published by the class.

So MaxDeltaX becomes an expression over those two properties, and its explanatory comment moves up to the declaration. That removes the possibility of the three values drifting apart if someone later changes how the extremes are computed. Before the first Update, MaxX and MinX are both zero, so the range reads zero, exactly as the auto-property does today. The setter that disappears is private, so nothing outside the class can have depended on it.

I considered replacing the queries with one hand-written loop that tracks every extreme in a single pass. It would be faster on paper, but it needs starting values and several comparisons, and it would have to reproduce how LINQ treats a NaN coordinate: Min yields NaN when one is present, while Max ignores it unless everything is NaN. A plain comparison loop does not do that by default. Calling Min and Max with selectors keeps those semantics for free, and the four position queries read as plainly as the properties they fill. This is a simplification, so I prefer the form that cannot change a result.

I leave CurrentDeltaY as a stored value. Unlike the range, it depends on the latest y, which the class does not publish, so deriving it on demand would mean reaching for the last list entry and handling the time before any Update. Storing it at the end of Update is simpler. It now reads current.Position.y, so the separate local goes away.

The helpers shrink accordingly. Reading the position moves into the method that builds the record, which makes GetPosition pointless as a one-line wrapper. The order of reads stays position, then Time.unscaledTime, then confidence. The position still comes from _skeleton, and the confidence still comes from the InputManager's Skeleton. It is tempting to unify those two sources while I am here, but they are probably different on purpose: the walk input constructs these objects with SkeletonFiltered. Changing the source would change results, so it stays.

I also rename the private nested type to Sample. It holds a position, a confidence and a timestamp, so TimestampedPosition leaves out a third of its content. With the type called Sample, the helpers become TakeSample and AddSample, and the body of Update reads as take, add, summarise. The type is private, so the rename stops at the class boundary. Its constructor parameters and its three read-only properties keep their shape.

The two windows use different comparisons, and both must survive. An entry exactly at the TimeWindow boundary is kept, because removal uses a strict less-than. An entry exactly at the ConfidenceTimeWindow boundary is excluded, because the filter uses a strict greater-than. I carry both over as they are. The current entry passes both tests, which is what the merged comment states and why neither the full history nor the filtered part is ever empty.

As a worked example, take x samples of -0.1, 0.05 and 0.2. Today posX is built, MaxX is 0.2, MinX is -0.1, and MaxDeltaX is a second Max of 0.2 minus -0.1, which is 0.3. Afterwards MaxX and MinX come out the same and reading MaxDeltaX subtracts them, again 0.3. For y samples 0.1, 0.18 and 0.25 with 0.25 the newest, MinY is 0.1 in both forms, and CurrentDeltaY is 0.15 whether the 0.25 comes from the loose local or from the current record.

A test should pin the published numbers rather than the structure. It should check that a single Update gives a range and a current delta of zero, that the two examples above hold, and that MaxDeltaX equals MaxX minus MinX after every Update. It should also cover the two boundaries, since those are the easiest details to lose. Because the class reads Time.unscaledTime and the InputManager singleton directly, such a test probably has to run inside Unity with a prepared scene. The walk input reads CurrentDeltaY, MaxDeltaX and MinConfidence after calling Update, and it needs no change.

@@ -30,57 +30,43 @@
         public float MaxY { get; private set; }
         public float MinX { get; private set; }
         public float MinY { get; private set; }
-        public float MaxDeltaX { get; private set; }
+        /// <summary>
+        /// Horizontal range over the window; for example, x samples -0.1, 0.05 and 0.2 give 0.3.
+        /// </summary>
+        public float MaxDeltaX => MaxX - MinX;
         public float CurrentDeltaY { get; private set; }
         
         public void Update()
         {
-            var position = GetPosition();
-            var timestampedPosition = GetTimestampedPosition(position);
-            UpdateDataList(timestampedPosition);
-            
-            if (_data.Count == 0)
-            {
-                return;
-            }
+            var current = TakeSample();
+            AddSample(current);
 
-            var posX = _data.Select(d => d.Position.x).ToList();
-            var posY = _data.Select(d => d.Position.y).ToList();
-            var confidence = _data
-                .Where(d => d.Timestamp > timestampedPosition.Timestamp - ConfidenceTimeWindow)
-                .Select(d => d.Confidence).ToList();
-            
-            // Never empty: the sample just added always falls inside the 0.3 s window, so Min
+            // Never empty: the sample just added always falls inside both windows, so Min and Max
             // cannot throw.
-            MinConfidence = confidence.Min();
-            MaxX = posX.Max();
-            MinX = posX.Min();
-            MaxY = posY.Max();
-            MinY = posY.Min();
-            // Horizontal range over the window; for example, x samples -0.1, 0.05 and 0.2 give
-            // 0.3.
-            MaxDeltaX = posX.Max() - MinX;
+            MinConfidence = _data
+                .Where(s => s.Timestamp > current.Timestamp - ConfidenceTimeWindow)
+                .Min(s => s.Confidence);
+            MaxX = _data.Max(s => s.Position.x);
+            MinX = _data.Min(s => s.Position.x);
+            MaxY = _data.Max(s => s.Position.y);
+            MinY = _data.Min(s => s.Position.y);
             // Current y minus the window's lowest y, so it is 0 or more; for example, ys 0.1, 0.18
             // and 0.25 with 0.25 current give 0.15.
-            CurrentDeltaY = position.y - MinY;
+            CurrentDeltaY = current.Position.y - MinY;
         }
 
-        private TimestampedPosition GetTimestampedPosition(Vector2 position)
+        private Sample TakeSample()
         {
+            var position = _skeleton.GetPosition(_part);
             float timestamp = Time.unscaledTime;
             float confidence = Singleton<InputManager>.Instance.Skeleton.GetConfidence(_part);
-            return new TimestampedPosition(position, confidence, timestamp);
+            return new Sample(position, confidence, timestamp);
         }
 
-        private void UpdateDataList(TimestampedPosition timestampedPosition)
+        private void AddSample(Sample sample)
         {
-            _data.Add(timestampedPosition);
-            _data.RemoveAll(p => p.Timestamp < timestampedPosition.Timestamp - TimeWindow);
-        }
-
-        private Vector2 GetPosition()
-        {
-            return _skeleton.GetPosition(_part);
+            _data.Add(sample);
+            _data.RemoveAll(s => s.Timestamp < sample.Timestamp - TimeWindow);
         }
         
         public JointRollingData(PoseSkeleton skeleton, BodyPart part)
@@ -91,11 +77,11 @@
 
         private readonly BodyPart _part;
         private readonly PoseSkeleton _skeleton;
-        private readonly List<TimestampedPosition> _data = new List<TimestampedPosition>();
+        private readonly List<Sample> _data = new List<Sample>();
 
-        private class TimestampedPosition
+        private class Sample
         {
-            public TimestampedPosition(Vector2 position, float confidence, float timestamp)
+            public Sample(Vector2 position, float confidence, float timestamp)
             {
                 Position = position;
                 Confidence = confidence;
